Looking up a single user, either by email address or as a domain's primary admin, returns a record without the creation date or description, and it never reflects that the account is disabled. An administration screen filled from either lookup therefore shows a disabled account as if nothing were set. Both lookups should report these three details from the stored user, with everything else they return unchanged.

Both single-user lookups build a UserData through its constructor and then set a handful of fields by hand. GetUser sets maxMailboxSize, isListModerator, passwordLocked and enablePopRetrieval. GetPrimaryDomainAdmin sets the same ones except isListModerator. Neither touches CreateDate or Description, and neither sets securityFlags.IsDisabled. The flags come from CopySecurityFlags, which is given only user.Security, while the enabled state lives in user.Settings.isEnabled, so that conversion has no way to know about it. The calls that list users probably fill these fields already, which would make the same account look different depending on how it is fetched.

Take a user whose Description is "Front desk" and whose Settings.isEnabled is false. Under the present lines GetUser returns a record in which Description is whatever the UserData constructor leaves there, and IsDisabled is whatever a fresh flags object holds, probably false. Under the new lines Description is "Front desk", IsDisabled is true and CreateDate is the stored date. For an enabled user IsDisabled is now explicitly false, because the remoting flag is the inverse of the store setting; getting that negation backwards is the easiest mistake to make here.

I could add three assignments to each method, but two hand-kept copies of the same mapping are how a field goes missing in the first place. One private method that turns a store user and a domain name into a UserData gives both lookups the same set of fields. I considered setting IsDisabled inside CopySecurityFlags instead, but it would need the whole user rather than just the flags, and Mail.cs also calls it with user.Security, so its signature should stay as it is. Moving the listing calls onto the shared method is tempting too, but they are not what is wrong, so I leave them alone.

The domain name has to be a parameter because the two callers obtain it differently: GetUser passes the part of the address after the '@', and GetPrimaryDomainAdmin passes its own argument. isListModerator stays in GetUser, since the primary admin lookup does not compute it today and starting to do so would be a separate change in results. When the admin user is not found, the assignment is still skipped and the initial retVal is returned, so that path behaves as before. The new read of user.Settings assumes a loaded user always has a settings object; the rest of the class probably relies on that already, but it is worth checking.

A test should store a user with a description and isEnabled set to false, fetch it through both methods, and check Description, CreateDate and IsDisabled each time. A second case with an enabled user should expect IsDisabled to be false. Both cases should also check that the mailbox size, password lock and POP retrieval values still come through, and that GetUser still reports the list moderator flag.

@@ -409,15 +409,30 @@
             {
                 throw new Exception("User does not exist.");
             } //if
+            retVal = ToRemotingUserData(user, userParts[1]);
+            retVal.isListModerator = IsListModerator(userParts[1], user.UserName);
+            return retVal;
+        } //GetUser
+
+        /// <summary>
+        /// Converts one store user into UserData for the single-user lookups. isListModerator is
+        /// not set here; a caller that reports it computes it separately.
+        /// </summary>
+        private UserData ToRemotingUserData(MailStore.User user, string domainName)
+        {
             // This uses the store-to-remoting overload of CopySecurityFlags, which carries over
             // the auth type and Windows domain as well as both admin flags.
-            retVal = new UserData(CopySecurityFlags(user.Security), user.ContactInformation.Name.DisplayAs, user.UserName, userParts[1], user.Password);
-            retVal.maxMailboxSize = user.maxMailboxSize;
-            retVal.isListModerator = IsListModerator(userParts[1], user.UserName);
-            retVal.passwordLocked = user.LockPassword;
-            retVal.enablePopRetrieval = user.enablePopRetrieval;
-            return retVal;
-        } //GetUser
+            UserData data = new UserData(CopySecurityFlags(user.Security), user.ContactInformation.Name.DisplayAs, user.UserName, domainName, user.Password);
+            data.maxMailboxSize = user.maxMailboxSize;
+            data.passwordLocked = user.LockPassword;
+            data.enablePopRetrieval = user.enablePopRetrieval;
+            data.CreateDate = user.CreateDate;
+            data.Description = user.Description;
+            // The enabled state is kept in the user's Settings, not in Security, so
+            // CopySecurityFlags cannot supply it. The remoting flag is its inverse.
+            data.securityFlags.IsDisabled = !user.Settings.isEnabled;
+            return data;
+        } //ToRemotingUserData
 
         /// <summary>
         /// Returns the user named in the domain's mainDomainAdmin setting as UserData. A missing
@@ -444,10 +459,7 @@
             // full-address form used by the other methods of this class.
             if (mailman.GetUser(domainName, domain.settings.mainDomainAdmin, ref user))
             {
-                retVal = new UserData(CopySecurityFlags(user.Security), user.ContactInformation.Name.DisplayAs, user.UserName, domainName, user.Password);
-                retVal.maxMailboxSize = user.maxMailboxSize;
-                retVal.passwordLocked = user.LockPassword;
-                retVal.enablePopRetrieval = user.enablePopRetrieval;
+                retVal = ToRemotingUserData(user, domainName);
             } //if
             return retVal;
         } //GetPrimaryDomainAdmin
